Simulated runs can only hold still at the end. Once a cartridge scan index goes past the last recorded image for a channel, scan and imaging mode, the simulated camera keeps returning that last image, so a long run on a short recording shows a frozen picture. Please add an opt-in setting, a run-time boolean property called RepeatCartridgeScans on SimulatedCameraImage, that makes the recording start over from its first cartridge scan instead. It should work for both the in-memory image list and the info files, stay off by default, and not appear in the saved JSON.

The cartridge scan index decides which of several recorded images for the same channel, scan and mode comes back. Both lookups treat an index beyond the recording the same way: they stay on the last image. In GetImageFileName each match overwrites simulatedImageFilename, and the loop stops early only when count equals cartridgeScanIndex; if that never happens, the last match is what is left. In GetImagePath the test is CartridgeScanIndex less than or equal to the requested one, so every later request also lands on the last qualifying entry.

That is a sensible default, but it makes a short recording useless for a long simulated run. After the recorded scans are used up, every further scan shows an identical picture, and anything downstream that reacts to changes between scans probably sees nothing happen. Replaying the recording from the start is the natural alternative, and nothing on the class lets a caller ask for it today.

I want this as an opt-in property and not as a new default. The camera class calls GetSimulatedImageFilename both with null arguments and with a real channel and mode, and an existing test expects a particular image for the null call. Those callers must get what they get now. A boolean that is false unless set keeps holding the last image for everyone who does not ask for anything else.

The property belongs next to SimulationImages and follows the same pattern: a plain auto property marked JsonIgnore. The three info file paths are what gets saved, and I do not want a playback preference to slip into stored settings. The consequence is that whoever sets up the simulation has to switch it on at run time, just as the folder and list are supplied. The comment at the top of the file enumerates the JsonIgnore members, so it needs to mention the new one.

For the info file, the number of matches is only known once reading has finished, so wrapping cannot be decided inside the loop. I could read the file a second time with a reduced index, but that doubles the work and the failure handling. Remembering each matched path in a list is simpler, and the list's Count replaces the separate counter, so the early stop at the requested match works as before.

The list has to be declared before the try block, and the wrap has to happen after the reader is closed. The method's contract is that a failure partway through is swallowed and whatever was found up to then is returned. If the wrap sat at the end of the try block, a bad line after the last good one would skip it and the camera would silently hold again. Placed just before the return, it works on the matches gathered so far, which fits that contract.

Take an info file with three matching lines, giving paths a, b and c. A request for index 4 today leaves c in simulatedImageFilename, and so do 5 and 7. With the option on, index 4 picks position (4 - 1) % 3, which is 0, so a; index 5 gives b, index 6 gives c and index 7 gives a again. Indexes 1 to 3 never reach the wrap, because it requires the index to be greater than the number of matches. With no matches at all the guard on Count avoids a division by zero and the empty string still comes back.

The in-memory list is different, because entries carry their own CartridgeScanIndex and there may be gaps. There the cycle length should be the highest recorded index for that channel, scan type, scan index and mode, not the number of entries. With entries at 1 and 4, a request for 3 correctly shows entry 1, and a second pass should reproduce that: index 7 folds to (7 - 1) % 4 + 1, which is 3, and again shows entry 1. Counting entries would give a cycle of two and lose the pacing. In the simple case of entries at 1 and 2, a request for 3 returns entry 2 today and entry 1 with the option on.

GetImagePath holds two nearly identical loops, one for the requested scan type and one for the PrescanIdentification retry. Each needs its own cycle length, since the two sets may differ in size. Adding the folding to both copies would make the duplication worse, so I move the search into a private FindImage that takes the scan type. GetImagePath then expresses only the fallback order. LastOrDefault keeps the rule that the last qualifying entry in list order wins, and the index is still compared before CaptureMode is read when the option is off.

One edge deserves a deliberate choice. If the lowest recorded index is 2 and the highest is 3, a request for 4 folds to 1 and finds nothing, so that search yields null. That is exactly what a request for 1 yields in the first pass, so the replay stays faithful to the recording. Inventing an offset would make the second pass differ from the first. An index of zero or below is never folded, because it is not above the last recorded one.

Two comments become wrong otherwise. The summary on GetImageFileName says the last match is returned when there are fewer, and the one on GetImagePath describes the entry selection that moves into FindImage. I should also check whether anything stores this Serializable class in binary form, since a new property adds a field there; for JSON the attribute settles it.

Tests should pin down both sources with the option off and on. For a file with three matches, index 5 gives the third path by default and the second path with RepeatCartridgeScans set, and a malformed line after the matches must not change that. For the list, the gap case with entries at 1 and 4 is the most telling, along with a PreScan request served by PrescanIdentification entries that wraps over their own length. A last check is that the serialized JSON does not contain the new property.

@@ -3,8 +3,8 @@
  * mode. When SimulationImages holds entries, the lookup works over that in-memory list and joins
  * the match to SimulationImageParentFolder. Otherwise it reads a tab-separated info file chosen by
  * scan type. The file's header gives a version, the total scans and the scans per channel,
- * followed by one line per image. The folder and image list are JsonIgnore, so they must be set at
- * run time, while the three info file paths are serialized.
+ * followed by one line per image. The folder, the image list and RepeatCartridgeScans are
+ * JsonIgnore, so they must be set at run time, while the three info file paths are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         public List<LxImage> SimulationImages { get; set; }
 
         /// <summary>
+        /// When true, a cartridge scan index past the last recorded one starts over at the first
+        /// recorded scan. When false, which is the default, the last recorded image is held.
+        /// </summary>
+        [JsonIgnore]
+        public bool RepeatCartridgeScans { get; set; }
+
+        /// <summary>
         /// Returns a path, an empty string when no info file applies, or null when the in-memory
         /// list has no match. A null channelInfo stands for channel 1 and the first prescan
         /// identification scan. A null imaging mode stands for non-fluorescence brightfield.
@@ -137,14 +144,16 @@
 
         /// <summary>
         /// Scans the info file for image lines whose channel, logical scan index and mode match. It
-        /// returns the path of the cartridgeScanIndex-th match, or of the last match when there are
-        /// fewer. Any failure, including an unknown version, is swallowed and the method returns
-        /// what it found before that, which is an empty string if nothing matched yet.
+        /// returns the path of the cartridgeScanIndex-th match. When there are fewer, it returns the
+        /// last match, or starts over at the first one if RepeatCartridgeScans is set. Any failure,
+        /// including an unknown version, is swallowed and the method works with what it found before
+        /// that, which gives an empty string if nothing matched yet.
         /// </summary>
         private string GetImageFileName(string si_filename, int channel, int channelScanIndex, int numberOfScansPerChannel, int cartridgeScanIndex, ImagingModeName? imaging_mode_name, bool isFluorescence)
         {
             string simulatedImageFilename = "";   // can be full path
             string afFolderName = Path.GetDirectoryName(si_filename);
+            List<string> matches = new List<string>();   // matching images in file order
 
             // read out the si file
             StreamReader sr = null;
@@ -189,8 +198,6 @@
                 // Skips the column header, so the loop starts on the first image line read next.
                 line = sr.ReadLine(); // Line that looks like: <Channel>  <Local Scan Index>  <Mode> <Filename> <(Fluo. Mode) Preferred File Name>
                 line = sr.ReadLine(); // Line that looks like: 1	1	BF	290426_1_0000_BF1.007	290426_1_0000_BrightField1_007.tiff
-                int count = 0;
-
                 while (line != null)
                 {
                     str_array = line.Split('\t');
@@ -222,11 +229,11 @@
                             simulatedImageFilename = afFolderName + "\\" + str_array[4];
                         }
 
-                        count++;
+                        matches.Add(simulatedImageFilename);
                         // Each match overwrites the result, so stopping here keeps the
                         // cartridgeScanIndex-th match; if this count is never reached, the last
-                        // match is returned.
-                        if (count == cartridgeScanIndex)
+                        // match is left, unless the recording is repeated below.
+                        if (matches.Count == cartridgeScanIndex)
                         {
                             break;
                         }
@@ -244,44 +251,27 @@
                     sr.Close();
             }
 
+            // This runs after the reader is closed, so it also covers a file that failed partway.
+            if (this.RepeatCartridgeScans && matches.Count > 0 && cartridgeScanIndex > matches.Count)
+            {
+                simulatedImageFilename = matches[(cartridgeScanIndex - 1) % matches.Count];
+            }
+
             return simulatedImageFilename;
         }
 
         /// <summary>
-        /// Keeps the last list entry with the same channel, scan type, scan index and mode whose
-        /// cartridge scan index does not exceed the requested one. A prescan with no such entry
-        /// retries against prescan identification entries. Returns null when neither pass finds
-        /// one.
+        /// Looks the image up in the in-memory list under the requested scan type. A prescan with
+        /// no such entry retries against prescan identification entries. Returns null when neither
+        /// pass finds one.
         /// </summary>
         private string GetImagePath(ChannelInfo channelInfo, ImagingModeName? imagingModeName)
         {
-            LxImage lxImage = null;
-
-            foreach (var x in this.SimulationImages)
-            {
-                if (x.ChannelInfo.Channel == channelInfo.Channel &&
-                    x.ChannelInfo.ChannelScanType == channelInfo.ChannelScanType &&
-                    x.ChannelInfo.ChannelScanIndex == channelInfo.ChannelScanIndex &&
-                    x.ChannelInfo.CartridgeScanIndex <= channelInfo.CartridgeScanIndex &&
-                    x.CaptureMode.Name == imagingModeName)
-                {
-                    lxImage = x;
-                }
-            }
+            LxImage lxImage = FindImage(channelInfo, channelInfo.ChannelScanType, imagingModeName);
 
             if (lxImage == null && channelInfo.ChannelScanType == ScanType.PreScan)
             {
-                foreach (var x in this.SimulationImages)
-                {
-                    if (x.ChannelInfo.Channel == channelInfo.Channel &&
-                        x.ChannelInfo.ChannelScanType == ScanType.PrescanIdentification &&
-                        x.ChannelInfo.ChannelScanIndex == channelInfo.ChannelScanIndex &&
-                        x.ChannelInfo.CartridgeScanIndex <= channelInfo.CartridgeScanIndex &&
-                        x.CaptureMode.Name == imagingModeName)
-                    {
-                        lxImage = x;
-                    }
-                }
+                lxImage = FindImage(channelInfo, ScanType.PrescanIdentification, imagingModeName);
             }
 
             if (lxImage == null) return null;
@@ -290,5 +280,35 @@
             // it is returned unchanged.
             return System.IO.Path.Combine(this.SimulationImageParentFolder, lxImage.ImageFilename);
         }
+
+        /// <summary>
+        /// Returns the last list entry with the same channel, scan index and mode and the given scan
+        /// type whose cartridge scan index does not exceed the requested one, or null. With
+        /// RepeatCartridgeScans, a request past the highest recorded index is folded back first.
+        /// </summary>
+        private LxImage FindImage(ChannelInfo channelInfo, ScanType scanType, ImagingModeName? imagingModeName)
+        {
+            List<LxImage> recorded = this.SimulationImages.Where(x =>
+                x.ChannelInfo.Channel == channelInfo.Channel &&
+                x.ChannelInfo.ChannelScanType == scanType &&
+                x.ChannelInfo.ChannelScanIndex == channelInfo.ChannelScanIndex).ToList();
+
+            int cartridgeScanIndex = channelInfo.CartridgeScanIndex;
+            if (this.RepeatCartridgeScans)
+            {
+                // The highest index, not the number of entries, is the cycle length, so gaps in
+                // the recording are replayed as well.
+                int lastRecordedIndex = recorded.Where(x => x.CaptureMode.Name == imagingModeName)
+                                                .Select(x => x.ChannelInfo.CartridgeScanIndex)
+                                                .DefaultIfEmpty(0)
+                                                .Max();
+                if (lastRecordedIndex > 0 && cartridgeScanIndex > lastRecordedIndex)
+                {
+                    cartridgeScanIndex = (cartridgeScanIndex - 1) % lastRecordedIndex + 1;
+                }
+            }
+
+            return recorded.LastOrDefault(x => x.ChannelInfo.CartridgeScanIndex <= cartridgeScanIndex && x.CaptureMode.Name == imagingModeName);
+        }
     }
 }
